Projecting a point onto a regular polygon gives back the nearest point on its outline, but not which edge that point lies on. The search has to go through every edge to find it, so the answer is known and then thrown away. A caller who wants to carry on with that edge's line must look for it again. Please let callers get the number of the nearest edge along with the projected point, both for the plain projection and for the one along a direction, with a clear result when the polygon has no corners. Existing projection calls must behave as before.

Project walks the edges by number, projects the point onto each one with Line.ProjectOnSegment, and keeps the best result in p2. The loop counter i is the edge number at that moment, but only the point survives the loop. The variant that takes a vector first carries the point onto the polygon's plane and then hands over to the same search, so it loses the number in the same way.

That matters because edges are addressed by number in this struct. get_Edge takes an index, and elsewhere in the program a caller asks for get_EdgeLine(5) on a six-cornered polygon. Someone who has just projected a point and wants the matching line has to repeat the whole search, or compare the returned point with every edge under some tolerance. Both are wasteful, and the second is fragile near vertices.

I keep a single search and let it report the number through an out parameter. The two present signatures stay and forward to the new forms, discarding the number. A separate method returning only the nearest edge number would need its own copy of the loop and its own tie rule, and the two could drift apart so that the point and the number disagree. Setting edgeIndex exactly where p2 is set makes that impossible. Changing the return type to a pair would break existing callers, so I rule that out too.

Take a polygon with Center at the origin, Normal along Z, Vector along X, Corners 4 and Radius 10, so its vertices are (10,0), (0,10), (-10,0) and (0,-10) in the XY plane. For the point (-6,-6,0), edge 0 gives (5,5) at a distance of about 15.56. Edge 1 gives (-10,0) at about 7.21, assuming the segment projection stops at the end points, as its name suggests. Edge 2 gives (-5,-5) at about 1.41, and edge 3 is farther away again. Today the caller receives (-5,-5,0) and nothing more. With the new form the point is the same and edgeIndex goes from 0 to 1 to 2 and stays there, so edge 2 can be used directly.

With no corners the loop body never runs and default(Point) comes back. That point looks like an ordinary origin, so the number is the only honest signal available. I set edgeIndex to -1 before the search, and it keeps that value whenever Corners is 0 or less. Callers should check for it before using the number as an index, and the parameter's documentation says so.

Ties need a little care. A new edge replaces the kept one only when d is strictly greater than l1, so an exact tie keeps the lower number, and the reported number follows the same rule. Where two edges meet, both project to what is mathematically the same vertex, but the coordinates come from trigonometry and may differ in the last bits. Either neighbour may then win. I leave that comparison alone, because adding a tolerance could change the point that existing callers receive.

In the directional form, the number refers to the edge nearest the point after it has been carried onto the plane, not to the edge nearest the original point. That is the only sensible reading, since the returned point is measured from the carried position as well. I state it in the comment on that overload, and the plane projection itself is called with the same arguments as now.

A test should pin down the square above with edge 2, a point closest to edge 0 so that the first-pass assignment is covered, and a polygon with Corners 0 giving -1 with default(Point). It should also check that each old form returns the same point as its new counterpart, and that the directional form with a point above the plane and a Z vector reports the same edge as the plain form does for the point beneath it. I would keep exact vertices out of the edge-number checks because of the rounding. The summary at the top of the source also needs to mention that the edge number is available.

@@ -3,8 +3,9 @@
  * in the plane of Normal, with vertex k at 360*k/Corners degrees from Vector toward YVector.
  * get_Edge computes a vertex from that formula and the edge lines, XY range, display line and
  * outline build on it, while GetEdgePointArray repeats the same formula. Project searches the
- * edges for the nearest point. Move, Rotate, Scale and Reverse change the struct in place and the
- * operators return a changed copy; the static methods convert between circumradius and inradius.
+ * edges for the nearest point and can report the number of the edge it lies on. Move, Rotate,
+ * Scale and Reverse change the struct in place and the operators return a changed copy; the
+ * static methods convert between circumradius and inradius.
  */
 using System;
 using System.Linq;
@@ -194,10 +195,23 @@
         /// <returns></returns>
         public Point Project(Point point, Point vector)
         {
+            int edgeIndex;
+            return Project(point, vector, out edgeIndex);
+        }
+
+        /// <summary>
+        /// 線との交点と、その点がある辺の番号
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="vector"></param>
+        /// <param name="edgeIndex">最も近い辺の番号(0から)、辺がない場合は-1</param>
+        /// <returns></returns>
+        public Point Project(Point point, Point vector, out int edgeIndex)
+        {
             // The point is carried along vector onto the polygon's plane before the nearest-edge
-            // search.
+            // search, so edgeIndex is the edge nearest the carried point.
             point = Plane.Project(Center, Normal, point, vector);
-            return Project(point);
+            return Project(point, out edgeIndex);
         }
 
         /// <summary>
@@ -206,10 +220,24 @@
         /// <param name="point"></param>
         /// <returns></returns>
         public Point Project(Point point)
+        {
+            int edgeIndex;
+            return Project(point, out edgeIndex);
+        }
+
+        /// <summary>
+        /// 正多角形に垂直に交わった点と、その点がある辺の番号
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="edgeIndex">最も近い辺の番号(0から)、辺がない場合は-1</param>
+        /// <returns></returns>
+        public Point Project(Point point, out int edgeIndex)
         {
             // Projects point onto each edge with Line.ProjectOnSegment and keeps the result
             // nearest point by 3D distance; a tie keeps the earlier edge because only a strictly
-            // shorter distance replaces it. With no corners default(Point) is returned.
+            // shorter distance replaces it. edgeIndex is the number of the kept edge, as used by
+            // get_EdgeLine. With no corners default(Point) is returned and edgeIndex is -1.
+            edgeIndex = -1;
             int i;
             Point p;
             Point p1;
@@ -228,6 +256,7 @@
                     if (i == 0)
                     {
                         p2 = p1;
+                        edgeIndex = i;
                     }
                     else
                     {
@@ -240,6 +269,7 @@
                         if (d > l1)
                         {
                             p2 = p1;
+                            edgeIndex = i;
                         }
                     }
                     i = i + 1;
